The branch requirement checks cover only a locked branch, so a presentation that locked everything would still pass. Cover the other side too: a branch opens once its requirement is met, including at exactly the minimum level, and stays locked while any one of several requirements is unmet.

The assertions on the branch presentation only go one way: IsLocked must be true for the branch, and true for its single requirement entry. Nothing there separates a correct comparison from an IsLocked that is always true. For a player that failure would be serious, since every gated branch would stay shut, yet these assertions would stay green.

The cases that matter sit around the minimum. With a requirement of at least 3 Iron, a character holding 3 should see an open branch and an open entry, while one holding 2 should still be locked out. Checking both levels pins the bound as inclusive: a strict comparison would fail at 3, and one that is off by one the other way would fail at 2. Today neither value is asserted here; with the new test, level 3 expects IsLocked to be false and level 2 expects it to be true.

The second gap is combination. The existing check reads its entry through Single(), so it has one requirement and cannot tell "any unmet requirement locks" from "all unmet requirements lock". A character at level 1 of the quest who holds no Iron meets a quest requirement of 1 and misses an Iron requirement of 3. The branch should be locked and exactly one entry should be. I count locked entries by predicate rather than by position, because the order in which entries are presented is not what this test is about.

I prefer a separate test to more assertions at the end of the tooltip one, because that one is already busy with token replacement and a failure about locking deserves its own name. Three branches differing only in character and requirements would repeat the same setup, so a small private helper, next to the one that formats a single change, builds the branch and presents it. It gives the branch a plain name and description, so no token takes part. The expected values probably match the current behaviour, but the test still has to be run to confirm that.

@@ -70,6 +70,14 @@
             return (QResultPresentation)_formatter.FormatResult(new QualityChangeMessage { Quality = quality, LevelBefore = before, LevelAfter = after });
         }
 
+        private BranchPresentation PresentBranch(Character character, params BaseQRequirement[] requirements)
+        {
+            var branch = new Branch { Id = 8, Name = "Open the door", Description = "A heavy door." };
+            foreach (var requirement in requirements)
+                branch.QualitiesRequired.Add(requirement);
+            return new BranchPresentation(branch, character, _formatter);
+        }
+
         [Fact]
         public void Quality_changes_are_worded_by_nature_and_tied_to_their_quest()
         {
@@ -155,6 +163,22 @@
         }
 
         [Fact]
+        public void Branches_unlock_only_when_every_requirement_is_met()
+        {
+            var needsIron = new BaseQRequirement { AssociatedQuality = Iron, MinLevel = 3 };
+            var needsQuest = new BaseQRequirement { AssociatedQuality = Quest, MinLevel = 1 };
+            // The minimum itself is enough; one level below it is not.
+            var met = PresentBranch(With(Iron, 3), needsIron);
+            Assert.False(met.IsLocked);
+            Assert.False(met.QualityRequirements.Single().IsLocked);
+            Assert.True(PresentBranch(With(Iron, 2), needsIron).IsLocked);
+            // The quest stage is met but the Iron is missing: the branch locks, with one locked entry.
+            var mixed = PresentBranch(With(Quest, 1), needsQuest, needsIron);
+            Assert.True(mixed.IsLocked);
+            Assert.Single(mixed.QualityRequirements, r => r.IsLocked);
+        }
+
+        [Fact]
         public void Twist_results_link_through_their_parent_branch()
         {
             var character = With(Iron, 1);
